In the editor panels, a click on the add, remove or reorder buttons under a list takes effect at once and cannot be taken back. A mistaken Remove loses the element, and the only way to recover is to rebuild it by hand.

Both sets of list buttons should offer one more button that takes back the latest change made to that list with them, repeatable for a reasonable number of recent changes per panel. It should be greyed out when there is nothing to take back, and must never discard changes made to the list some other way. Existing calls must keep working as they are.

The two generic helpers, DrawListButtons and DrawSystemButtons, turn a click straight into a mutation. The first calls AddElement or RemoveEndElement on the list it is given, the second calls AddElement, RemoveElement, UpElement or DownElement. Nothing keeps the earlier contents, so once RemoveElement returns, the panel itself has no reference left to what it took out.

That matters because Remove sits right beside Add in both helpers. A slip is easy, and pressing Add afterwards does not repair it: Add passes the element argument the caller supplied, not the one that was lost. The header comment says data is loaded once, so simply drawing the panel again does not bring the old list back either.

Take a list holding A, B and C, and suppose a click on Remove in DrawSystemButtons takes out B. Today the list is A, C and there it ends. With the new behaviour the panel remembers A, B, C as the contents before and A, C as the contents after. Pressing Undo writes A and B into the first two positions and appends C, giving A, B, C with the very same element objects, including whatever had been typed into B.

I considered a confirmation step on Remove instead. It would slow down every deliberate removal, and it would do nothing for a wrong reorder or an unwanted Add. I also considered recording an inverse operation for each button, but that needs to know which index RemoveElement or UpElement acted on, and those methods probably depend on selection state held in the base class. Copying the list before and after the call needs no such knowledge and treats all the buttons alike.

A snapshot has one danger: restoring it blindly would overwrite anything done to the list in between by other code in a panel. So each record also keeps the contents the button left behind, and Undo is available only while the list still equals them. With a list of integers 5, 7, an Add of 0 leaves 5, 7, 0. If the user then sets the last value to 9, the list no longer matches and the button is greyed out. If the value is still 0, Undo shrinks the list to 5, 7. For lists of class instances, edits to fields inside an element leave the reference in place, so they do not block Undo.

That check also makes repeated undo work without extra bookkeeping. After one step back, the list equals the contents before that change, which are the contents the previous button press left, provided nothing else touched the list. The older record then matches and can be used next. If something else did touch it, the chain stops there, which is the cautious outcome.

A panel can draw several lists, possibly one inside each element of another, so records are looked up by list identity rather than by taking the newest one overall. Pressing Undo under one list never changes a different list. The records live in one collection per editor instance, held as objects because the element type differs from list to list; the lookup filters by the record's generic type and then by reference. A panel that hands in a freshly built list on every draw simply finds no record and sees a disabled button.

Some clicks change nothing, such as moving up an element that is already first, if UpElement ignores that case. I compare the contents before and after, and skip the record when they are equal, so Undo never appears to do nothing. The comparison uses default equality. Swapping two equal values therefore counts as no change, which is right for the user, since the lists are indistinguishable. The cost is a pass over the list on each draw for lists that have a record, which is acceptable for an editor panel.

Restoring works by position rather than by clearing the list. Extra items are removed from the end, existing positions are assigned, and missing ones are appended. This matters for a fixed-size array passed as an IList: reordering may well work on it, while Clear or Add would throw. After a reorder the counts are equal, so only the indexer is used and Undo works there too. The max argument of DrawListButtons is respected as well, because a step back only returns to a size the list already had.

The button is always drawn and merely disabled when it has nothing to do. Showing it only on demand would make the controls below it jump after the first click. I combine the condition with the incoming GUI.enabled and put that value back afterwards, so a panel that has disabled a whole section keeps it disabled and nothing drawn later is affected. In DrawListButtons it is drawn before GEEndIndent so it stays in the same indented group as Add and Remove.

Two lifetime questions remain. The history is capped at 50 changes per panel, oldest dropped first, since each record holds two copies of a list and keeps removed elements alive. It is also cleared in AllLoad right after Load has run, because freshly loaded data should not be rolled back to contents from before the load. The history field has an initializer, which C# runs before the base constructor, so it is ready even for overrides of Initialize that run inside the constructor.

The public signatures stay exactly as they are, so panels such as GEBots and GEChests, which derive from this class, need no change. The visible difference is the extra button wherever either helper is used. Undo only alters the list in memory; anything already saved stays as it is until the user saves again. One thing still has to be checked: where the base class keeps the selection, since after undoing a move the highlighted row may stay at the moved position. The list contents are right regardless.

A test should pin down the restore for each of the six button actions, with the same element references in the original order. It should also check two steps back in a row, two lists in one panel staying independent, an outside change disabling the button, a no-op leaving no record, and a reorder on an array being undone. Finally, the fifty-first recorded change should push out the first one, and GUI.enabled should have its incoming value after the helper returns.

@@ -1,11 +1,12 @@
 /*
  * Base for editor panels. Each DrawEditor call loads data once, then draws the top area, the
  * scrollable body from DrawUI and a Save button, in that order. Subclasses override Initialize,
- * Load, Save, DrawTop and DrawUI, and the generic helpers draw add, remove and reorder buttons for
- * a list.
+ * Load, Save, DrawTop and DrawUI, and the generic helpers draw add, remove, reorder and undo
+ * buttons for a list. Undo covers only changes made with those buttons.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Engine.Common;
 
@@ -13,6 +14,17 @@
 {
     public class GEEditor : GEBase
     {
+        // Changes made with the list buttons, oldest first; each entry is a ListChange<TElement>.
+        private const int MaxListChanges = 50;
+        private readonly List<object> listChanges = new List<object>();
+
+        private class ListChange<TElement>
+        {
+            public IList<TElement> list;
+            public List<TElement> before;
+            public List<TElement> after;
+        }
+
         public GEEditor(string name) : base(name)
         {
             // Initialize is a virtual call inside the constructor, so overrides run before the
@@ -44,6 +56,8 @@
             {
                 Load();
                 isLoad = true;
+                // Freshly loaded data must not be rolled back to what was there before the load.
+                listChanges.Clear();
             }
         }
 
@@ -85,6 +99,52 @@
             return derivedTypeList.ToArray();
         }
 
+        private void RecordListChange<TElement>(IList<TElement> list, List<TElement> before)
+        {
+            // There is nothing to undo when the button left the list as it was.
+            if (list.SequenceEqual(before))
+            {
+                return;
+            }
+            List<TElement> after = new List<TElement>(list);
+            listChanges.Add(new ListChange<TElement> { list = list, before = before, after = after });
+            if (listChanges.Count > MaxListChanges)
+            {
+                listChanges.RemoveAt(0);
+            }
+        }
+
+        private void DrawUndoButton<TElement>(IList<TElement> list)
+        {
+            ListChange<TElement> change = listChanges.OfType<ListChange<TElement>>()
+                .LastOrDefault(item => ReferenceEquals(item.list, list));
+            // If the list was changed some other way since, undoing would discard that change.
+            bool canUndo = change != null && list.SequenceEqual(change.after);
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && canUndo;
+            if (GUILayout.Button("Undo", GEMain.buttonsSkin.button))
+            {
+                // Restoring by position keeps reorders undoable on fixed-size lists too.
+                while (list.Count > change.before.Count)
+                {
+                    list.RemoveAt(list.Count - 1);
+                }
+                for (int i = 0; i < change.before.Count; i++)
+                {
+                    if (i < list.Count)
+                    {
+                        list[i] = change.before[i];
+                    }
+                    else
+                    {
+                        list.Add(change.before[i]);
+                    }
+                }
+                listChanges.Remove(change);
+            }
+            GUI.enabled = wasEnabled;
+        }
+
         public void DrawListButtons<TElement>(IList<TElement> list, TElement element, string nameEntity, int max = 10000)
         {
             GEBeginIndent();
@@ -92,12 +152,17 @@
             // for example, max 3 with 3 elements shows no Add button.
             if (list.Count < max && GUILayout.Button("Add " + nameEntity, GEMain.buttonsSkin.button))
             {
+                List<TElement> before = new List<TElement>(list);
                 AddElement(list, element);
+                RecordListChange(list, before);
             }
             if (GUILayout.Button("Remove", GEMain.buttonsSkin.button))
             {
+                List<TElement> before = new List<TElement>(list);
                 RemoveEndElement(list);
-            }
+                RecordListChange(list, before);
+            }
+            DrawUndoButton(list);
             GEEndIndent();
         }
 
@@ -107,21 +172,31 @@
             // Down select works the same way with Up select.
             if (GUILayout.Button("Add " + nameEntity, GEMain.buttonsSkin.button))
             {
+                List<TElement> before = new List<TElement>(list);
                 AddElement(list, element);
+                RecordListChange(list, before);
             }
             else if (GUILayout.Button("Remove", GEMain.buttonsSkin.button))
             {
+                List<TElement> before = new List<TElement>(list);
                 RemoveElement(list);
+                RecordListChange(list, before);
             }
 
             if (GUILayout.Button("Up select", GEMain.buttonsSkin.button))
             {
+                List<TElement> before = new List<TElement>(list);
                 UpElement(list);
+                RecordListChange(list, before);
             }
             else if (GUILayout.Button("Down select", GEMain.buttonsSkin.button))
             {
+                List<TElement> before = new List<TElement>(list);
                 DownElement(list);
-            }
+                RecordListChange(list, before);
+            }
+
+            DrawUndoButton(list);
         }
     }
 }
